StandardComponentDef treats a missing source as legal in some places and not in others. Update accepts a component without a source inside a format drawing, yet Source cannot safely be read or set to null. Assigning Source also releases the usage count before the new moniker is converted, so a failed conversion leaves the count wrong. When Update returns false, callers cannot tell a missing source from an unresolvable one. Make "no source" a fully supported state. Callers should be able to learn the condition of the current or a proposed source, and whether the component needs one. Update results must not change.

The field source can already be null in this class. Update tests this.source == null explicitly and still returns true when the parent is a DrawingDef whose IsFormat is set. IncrementUsages is also safe, because a null source fails the as cast to ExternalConfigurationMoniker and nothing is counted. A component without a source is therefore a state that the class expects, at least inside a format.

The Source property does not share that expectation. Its getter casts the field to IMoniker and calls ConvertToTypedMoniker<IEvalSpace>() on it without a null check. The setter does the same with value. If ConvertToTypedMoniker is an ordinary interface member, which the call syntax suggests but does not prove, a null receiver throws a NullReferenceException in both places.

The setter is the worse of the two because of its order. It calls base.Backup(), then DecrementUsages(), and only then converts value. Any exception from the conversion, whether caused by null or by something else, arrives when the old configuration has already lost a usage. The field still holds the old moniker at that point, so the count and the source no longer agree.

Take a component whose source is an external configuration moniker for configuration A, and assign null to Source. Under the present lines A goes down by one, the conversion probably throws, and source still points to A. A later call to DecrementUsages finds the same moniker and releases A a second time, which makes two releases for one usage. With the new lines, the null becomes a null newSource, A goes down by one, the field becomes null, and IncrementUsages does nothing. A later release then does nothing either, so A loses exactly one usage.

I fix this by converting before anything else happens. The conversion goes into a small private helper, ToEvaluationMoniker, which returns null for null and otherwise makes the same ConvertToTypedMoniker<IEvaluation>() call as today. After that the existing sequence stays: back up, release, replace, count. Moving from A to B still gives A minus one and B plus one. If the conversion throws, no backup has been made and no count has moved.

Catching the exception in the setter and calling IncrementUsages again would be another way. I do not want it, because it makes the repair depend on a second counting call, and it still leaves a backup for a change that did not happen. Converting first needs no repair code at all.

I also consider returning early when the converted moniker equals the stored one, instead of only when the two are the same object. That would save a backup and two count calls, but it relies on how monikers define equality. If two equal monikers still differ in some detail, the assignment would be lost silently. The reference check therefore stays exactly as it is.

The second gap is the answer that Update gives. After a successful base update, a null source and a source for which IsResolvable returns false go through the same condition and produce the same false. A caller that wants to ask the user to choose a source, or to find a moved one, has to repeat the null check and the IsResolvable call itself. I add a StandardComponentSourceState enum with None, Unresolvable and Resolvable, and a SourceState property that reports one of them.

SourceState is worked out on every read and not kept in a field. Whether a moniker resolves probably depends on the document and on what it refers to, and both can change while this definition stays the same. A stored value could become stale, and it would also raise the question of how to clone and serialize it. Without a new field, the data written under "source" and the v1 proxy type are not affected.

The same question is useful before an assignment, since the setter makes a backup and moves counts. GetSourceState takes a candidate typed as the Source property is, converts it with the same helper as the setter, and classifies the result with the same code as SourceState. A null candidate gives None. The answer therefore matches what SourceState would report right after assigning that candidate, and asking changes neither the definition nor any count.

The format exception is a separate fact, so I do not make it a fourth enum value. A component in a format can have a missing or an unresolvable source, and folding the exception into the state would hide which one applies. IsSourceRequired answers it instead: it is false only when the parent is a DrawingDef with IsFormat set, and true for any other parent, including none. Update then becomes a single expression that accepts a Resolvable state or a source that is not required.

That expression has to give the same results as the present branches. For a null source in a normal drawing, the present code finds that IsFormat is false and returns false; the new code gets None and IsSourceRequired true, which is also false. For an unresolvable source in a format, both return true, while SourceState now says Unresolvable. A resolvable source returns true without looking at the parent in either form, because the || operator stops at the first operand. A failed base.Update() still returns false before any of this.

Existing callers keep what they have. DrawingDef and StandardComponent both construct the definition with a moniker already converted to IEvaluation, and the constructor's signature and statements stay the same; I only note there that null is accepted and counts nothing. RelationshipSource already returns the field as it is, so it needs nothing beyond a comment about null. The one visible difference for a reader of Source is that it yields null for a component without a source, and code that uses the result without checking still has to be reviewed.

Tests should pin the counts first. Clearing a source in A should lower A once, and a following Delete should not lower it again. Assigning B after that should raise B once. A moniker whose conversion throws should leave A's count and RelationshipSource unchanged. I would then check the three states, that GetSourceState agrees with SourceState after the assignment, and Update's result for each state with a format parent and with a normal one.

@@ -4,7 +4,10 @@
  * the public constructor, moved across in the Source setter, and released in Delete. Serialization
  * writes the moniker under "source" and marks the v1 proxy type, whose data SetObjectData copies
  * back. Update fails when the source is missing or cannot be resolved, unless the parent drawing
- * is a format.
+ * is a format. A component may have no source: Source then reads as null and no configuration is
+ * counted. SourceState tells a missing source from an unresolvable one, GetSourceState answers the
+ * same question for a moniker that has not been assigned, and IsSourceRequired tells whether the
+ * component can do without a source. None of these answers is stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,19 @@
 
 namespace OblaLio.Drawing
 {
+	// Tells whether a standard component has a source and whether that source can be resolved.
+	public enum StandardComponentSourceState
+	{
+		// There is no source moniker.
+		None,
+
+		// There is a source moniker, but it cannot be resolved from the component's document.
+		Unresolvable,
+
+		// There is a source moniker and it can be resolved from the component's document.
+		Resolvable
+	}
+
 	// OblaLio.Drawing.StandardComponentDef
 	[LightweightAttribute]
 	[Serializable]
@@ -40,6 +56,7 @@
 			this.source = data.source;
 		}
 
+		// Null when the component has no source.
 		public IMoniker<IEvaluation> RelationshipSource
 		{
 			get
@@ -52,6 +69,12 @@
 		{
 			get
 			{
+				// A component without a source has nothing to convert.
+				if (this.source == null)
+				{
+					return null;
+				}
+
 				// The stored moniker is typed to IEvaluation and is converted to an IEvalSpace
 				// moniker on every read. RelationshipSource returns it unconverted.
 				return ((IMoniker)this.source).ConvertToTypedMoniker<IEvalSpace>();
@@ -65,15 +88,47 @@
                     return;
                 }
 
+                // The conversion comes first. If it throws, no backup has been made, and the stored
+                // source and the counts still agree. A null value clears the source.
+                IMoniker<IEvaluation> newSource = StandardComponentDef.ToEvaluationMoniker(value);
+
                 // The order matters: back up, release the count under the old moniker, replace it,
                 // then count under the new one. Switching from configuration A to B gives A −1 and
-                // B +1, and a side whose moniker is not an external configuration moniker changes
-                // nothing.
+                // B +1, and a side that is null or whose moniker is not an external configuration
+                // moniker changes nothing.
                 base.Backup();
                 this.DecrementUsages();
-                this.source = ((IMoniker)value).ConvertToTypedMoniker<IEvaluation>();
+                this.source = newSource;
                 this.IncrementUsages();
             }
+		}
+
+		// The condition of the current source. It is worked out on every read, because a source can
+		// become resolvable or unresolvable while this definition stays the same.
+		public StandardComponentSourceState SourceState
+		{
+			get
+			{
+				return this.GetMonikerState((IMoniker)this.source);
+			}
+		}
+
+		// Whether Update insists on a resolvable source. Only a component whose parent is a
+		// DrawingDef marked as a format can do without one.
+		public bool IsSourceRequired
+		{
+			get
+			{
+				DrawingDef drawingDef = this.Parent as DrawingDef;
+				return drawingDef == null || !drawingDef.IsFormat;
+			}
+		}
+
+		// Reports what SourceState would be if the candidate were assigned to Source. Neither this
+		// definition nor any usage count changes.
+		public StandardComponentSourceState GetSourceState(IMoniker<IEvalSpace> candidate)
+		{
+			return this.GetMonikerState((IMoniker)StandardComponentDef.ToEvaluationMoniker(candidate));
 		}
 
 		public ObjectId SourceChangeUpdateState
@@ -108,6 +163,7 @@
 			}
 		}
 
+		// The source may be null. The component then starts without a source and counts nothing.
 		public StandardComponentDef(IDefinition parent, IMoniker<IEvaluation> source) : base(parent)
 		{
 			this.source = source;
@@ -152,27 +208,15 @@
 			{
 				return false;
 			}
-			// After a successful base update, a null or unresolvable source fails the update. The
-			// exception is when the parent is a DrawingDef marked as a format.
-			if (this.source == null || !((IMoniker)this.source).IsResolvable(base.Document, null))
-			{
-				DrawingDef drawingDef = this.Parent as DrawingDef;
-				if (drawingDef != null && drawingDef.IsFormat)
-				{
-					return true;
-				}
-				return false;
-			}
-			else
-            {
-                return true;
-            }
+			// After a successful base update, a null or unresolvable source fails the update, unless
+			// the component can do without a source. SourceState tells the two failures apart.
+			return this.SourceState == StandardComponentSourceState.Resolvable || !this.IsSourceRequired;
 		}
 
 		public void IncrementUsages()
 		{
-			// Only external configuration monikers are counted; other kinds of source leave every
-			// count alone.
+			// Only external configuration monikers are counted; a missing source and other kinds of
+			// source leave every count alone.
 			ExternalConfigurationMoniker<IEvaluation> externalConfigurationMoniker = this.source as ExternalConfigurationMoniker<IEvaluation>;
 			if (externalConfigurationMoniker != null)
 			{
@@ -187,6 +231,31 @@
 			{
 				Definition.DecrementUsage(base.Document, externalConfigurationMoniker.ConfigurationMoniker);
 			}
+		}
+
+		// Converts a moniker from the type that Source exposes to the type that is stored. Null
+		// stands for "no source" and stays null.
+		private static IMoniker<IEvaluation> ToEvaluationMoniker(IMoniker<IEvalSpace> moniker)
+		{
+			if (moniker == null)
+			{
+				return null;
+			}
+			return ((IMoniker)moniker).ConvertToTypedMoniker<IEvaluation>();
+		}
+
+		// Classifies a moniker as seen from the document of this component.
+		private StandardComponentSourceState GetMonikerState(IMoniker moniker)
+		{
+			if (moniker == null)
+			{
+				return StandardComponentSourceState.None;
+			}
+			if (!moniker.IsResolvable(base.Document, null))
+			{
+				return StandardComponentSourceState.Unresolvable;
+			}
+			return StandardComponentSourceState.Resolvable;
 		}
 
 		public void Delete()
